The view's rules are written out more than once. Whether the object is hidden in this spot is tested separately in TwoInit and Btn_Click with bare state numbers. The look after the shovel is used is set both on reopening and during the dig, and the same alpha fade is spelled out twice. ChanziAni also carries empty callbacks and saves progress although it is only the animation part. Each rule should live in one place, so that a later change cannot leave reopening and live play disagreeing. What the player sees, the saved values and the public members should stay as they are.

The window shows the same facts along two paths. TwoInit restores them from data_New when the view is set up, and the click and shovel handlers produce them live. Today each path spells out its own version of the rules. The versions agree at the moment, so nothing is broken for the player, but they agree only because someone kept them aligned by hand. I want each rule written once, with both paths using it.

The clearest case is the shovel result. TwoInit sets _tudui2 active from _is_useitem_2101 and gives propUseButton state 1 or 0 from the same flag. The callback inside ChanziAni sets _tudui2 active and gives the button state 1. The present comment in TwoInit even says the value is the same one ChanziAni sets, which is a hand-written link between two copies. One method taking a bool, ShowChanziResult, covers both: TwoInit passes the saved flag and the sequence passes true.

The second case is where the object is. TwoInit asks whether _dxjHideState differs from 2 and Btn_Click asks whether it equals 2, then writes 3. The numbers mean "here" and "found here", but the conditions never say so. I give them names and put the question into IsDXJHere. CloseShow compares _npcchagestate with its own 2, which is a different meaning from the hide state's 2, so it gets a separate name instead of sharing one constant. Btn_Click writes that value and CloseShow reads it, so they should refer to the same name.

TwoInit also decides visibility in two steps: it activates _DXJ if _zc1isover is true, then deactivates it if the state is not 2. The reader has to combine the two to learn the rule, and the present comment does that work for them. A single SetActive with both conditions joined says it directly. Taking _zc1isover true and _dxjHideState 3, the present lines call SetActive(true) and then SetActive(false). The new line calls SetActive(false) once, so the final state is equal and the brief activation disappears.

That expression is not identical in one corner. With _zc1isover false and the state at 2, the present lines touch _DXJ not at all, while the new line sets it inactive. On opening, the object has probably just been reset to inactive before TwoInit runs, so the result is the same. It would differ only if something called TwoInit alone while the object was already showing with _zc1isover false. That contradicts the stated rule, but I should still check for such a caller before relying on it.

Btn_Click tests _isclick in both branches, once negated and once plain. Asking for _isclick first removes the need for the negation. If it is true, the present first condition fails and the fade runs. If it is false, only the hide state matters, and a state other than 2 does nothing. Those are exactly the outcomes of the reordered version, so the swap is safe for all four combinations.

Concretely, take _dxjHideState 2 and _isclick false. The present first click sets _isclick, writes 3 to the hide state and 2 to _npcchagestate, raises _zc2isover and _is_findgameover, and opens the dialogue. The second click finds 3 instead of 2, falls to the other branch and fades _bg to 0 over 0.35 s. Under the new code the first click sees _isclick false and the object here, and performs the same writes before the dialogue opens. The second sees _isclick true and starts the same 0.35 s fade.

I move the four writes to data_New into RecordFind, because together they are the saved record of the find, whereas _isclick belongs to this view only. _isclick therefore stays in Btn_Click. The comment in CloseShow says Btn_Click sets both values it reads, so I point it at RecordFind, where the assignments now stand. The dialogue call still comes after the writes, so anything it reads from the data sees the finished state as it does now.

The two fades are the same DOTween.To expression with a different sprite and duration. FadeOut takes those two things and returns the tween, because the shovel sequence has to join it while the click handler just lets it run. I return Tween and not void for that reason. The lambdas now capture the sprite passed in and no longer read the field on every step. That matters only if the field were reassigned during a fade, which I consider unlikely.

In ChanziAni there are two callbacks with nothing in them: the opening AppendCallback and the OnComplete on the rotation. Neither takes any time in the sequence, so dropping them leaves the steps at the same moments: 0.15 s for the move, 0.3 s for the turn, then the result, then 0.6 s for the last move with the fade joined to it. The rotation still subtracts 20 from the current localEulerAngles, since a fixed target angle would be a different rule if the starting angle ever changed.

ChanziAni is described as the animation part, yet it writes _is_useitem_2101. I put that write in Btn_UseItem_2101_End, just before the call to ChanziAni. The timing that matters is kept: the flag is set before the animation starts, so reopening halfway through still restores the dirt pile. The only shift is that it now precedes the activation of the shovel sprite, within the same call. The explanatory comment moves along with it.

I considered having the live handlers call TwoInit after changing the data, which would also give one source of truth. It does not fit. After the first click the state is 3, so TwoInit would hide _DXJ at once, while today the click leaves it alone and opens the dialogue. For the shovel, TwoInit would have to wait for the right moment in the sequence and would also re-evaluate the object. Small shared methods are the narrower answer.

Other code reaches into this view, so the public surface has to hold. The level setup replaces propUseButton with a button whose action calls Btn_UseItem_2101_End, and it reads _tudui2, _DXJ and propButtons. ShowChanziResult reads propUseButton when it runs, just as the callback does, so a replaced button still receives state 1. Everything I add is private, and constants do not become serialized fields, so the scene's assigned references are unaffected.

The tests worth having pin the two paths against each other. With _zc1isover true, _DXJ should be active at state 2 and inactive at 3. Using prop 2101 should set the flag immediately and show _tudui2 only after the turn, and reopening should then show the pile straight away. One tap on the object should leave the hide state at 3 and _npcchagestate at 2, and a second should change no data and only fade _bg. The existing level test already covers the dig and the pile afterwards, so it should pass unchanged.

@@ -34,6 +34,18 @@
     /// </summary>
     bool _isclick;
     /// <summary>
+    /// 赃物状态 藏在此处
+    /// </summary>
+    const int HideState_Here = 2;
+    /// <summary>
+    /// 赃物状态 已在此处找到
+    /// </summary>
+    const int HideState_Found = 3;
+    /// <summary>
+    /// 找到赃物后的NPC状态
+    /// </summary>
+    const int NpcState_Found = 2;
+    /// <summary>
     /// 初始位置
     /// </summary>
     public Vector3 _startpos;
@@ -83,9 +95,9 @@
         data_New = PassTL4_Service_New.instance.data;
         base.CloseShow(isReturnRoLastView);
 
-        // Only after the object has been found here (Btn_Click sets both values) does closing pass
+        // Only after the object has been found here (RecordFind sets both values) does closing pass
         // control to the NPC selection and the chat service.
-        if (data_New._is_findgameover && data_New._npcchagestate == 2)
+        if (data_New._is_findgameover && data_New._npcchagestate == NpcState_Found)
         {
             PassTL4_Service_New.instance._PassTL4_NpcControl.ChooseNpc(new int[] { 3, 2, 1 });
             PassTL4_Service_New.instance._PassTL4_ChatService.Init();
@@ -124,43 +136,54 @@
     /// </summary>
     public void TwoInit()
     {
-        // Together these two checks show the object only when _zc1isover is true and _dxjHideState
-        // is exactly 2.
-        if (data_New._zc1isover)
-        {
-            _DXJ.SetActive(true);
-        }
-
-        if (data_New._dxjHideState != 2)
-        {
-            _DXJ.SetActive(false);
-        }
-        _tudui2.SetActive(data_New._is_useitem_2101);
-        // The use button gets state 1 once the shovel has been used and 0 otherwise, the same
-        // value ChanziAni sets.
-        propUseButton.init(data_New._is_useitem_2101?1:0);
+        // The object shows only when _zc1isover is true and it is hidden in this spot.
+        _DXJ.SetActive(data_New._zc1isover && IsDXJHere());
+        ShowChanziResult(data_New._is_useitem_2101);
+    }
+    /// <summary>
+    /// 赃物是否藏在此处
+    /// </summary>
+    bool IsDXJHere()
+    {
+        return data_New._dxjHideState == HideState_Here;
+    }
+    /// <summary>
+    /// 记录已找到赃物
+    /// </summary>
+    void RecordFind()
+    {
+        data_New._dxjHideState = HideState_Found;
+        data_New._npcchagestate = NpcState_Found;
+        data_New._zc2isover = true;
+        data_New._is_findgameover = true;
+    }
+    /// <summary>
+    /// 显示铲土结果
+    /// </summary>
+    void ShowChanziResult(bool isUsed)
+    {
+        _tudui2.SetActive(isUsed);
+        // The use button gets state 1 once the shovel has been used and 0 otherwise.
+        propUseButton.init(isUsed ? 1 : 0);
     }
     /// <summary>
     /// 展开对话
     /// </summary>
     public void Btn_Click()
     {
-        // The first click while the state is 2 records the find. Any later click fades the black
-        // background out over 0.35 s instead.
-        if (data_New._dxjHideState == 2 && !_isclick)
+        // The first click while the object is in this spot records the find. Any later click fades
+        // the black background out over 0.35 s instead.
+        if (_isclick)
+        {
+            FadeOut(_bg, 0.35f);
+        }
+        else if (IsDXJHere())
         {
             _isclick = true;
-            data_New._dxjHideState = 3;
-            data_New._npcchagestate = 2;
-            data_New._zc2isover = true;
-            data_New._is_findgameover = true;
+            RecordFind();
 
             _chat.ShowString_duihua(true);
         }
-        else if(_isclick)
-        {
-            DOTween.To(() => _bg.alpha, (xx) => _bg.alpha = xx, 0, 0.35f);
-        }
     }
 
     public void Btn_UseItem_2101_Fail()
@@ -172,44 +195,39 @@
     /// </summary>
     public void Btn_UseItem_2101_End()
     {
-        ChanziAni();
-    }
-
-    /// <summary>
-    /// 动画部分
-    /// </summary>
-    void ChanziAni()
-    {
-        _chanzi.gameObject.SetActive(true);
         // The flag is set before the animation plays, so reopening the window mid-animation still
         // restores the dirt pile through TwoInit.
         data_New._is_useitem_2101 = true;
-
+        ChanziAni();
+    }
+
+    /// <summary>
+    /// 动画部分
+    /// </summary>
+    void ChanziAni()
+    {
+        _chanzi.gameObject.SetActive(true);
         _seq = DOTween.Sequence();
-        _seq.AppendCallback(() =>
-        {
-
-        });
         
         // The sound plays when the sequence is built, not as a step of the sequence.
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_chantu);
         // The steps run in order: a move of 30 left and 30 down in 0.15 s, then a further 20
         // degree turn in 0.3 s, which takes the tilt from -45 to -65 after a fresh init.
         _seq.Append(_chanzi.transform.DOLocalMove(_chanziStartPos - new Vector3(30, 30, 0), 0.15f));
-        _seq.Append(_chanzi.transform.DOLocalRotate(_chanzi.transform.localEulerAngles - new Vector3(0, 0, 20), 0.3f).OnComplete(()=> 
-        {
-
-        }));
-
-        _seq.AppendCallback(() =>
-        {
-            _tudui2.SetActive(true);
-            propUseButton.init(1);
-        });
+        _seq.Append(_chanzi.transform.DOLocalRotate(_chanzi.transform.localEulerAngles - new Vector3(0, 0, 20), 0.3f));
+        _seq.AppendCallback(() => ShowChanziResult(true));
 
         // The last step moves the shovel to the y of _startpos, while the joined tween fades it to
         // alpha 0 over the same 0.6 s.
         _seq.Append(_chanzi.transform.DOLocalMoveY(_startpos.y, 0.6f));
-        _seq.Join(DOTween.To(() => _chanzi.alpha, (xx) => _chanzi.alpha = xx, 0, 0.6f));
+        _seq.Join(FadeOut(_chanzi, 0.6f));
+    }
+
+    /// <summary>
+    /// 图片淡出
+    /// </summary>
+    Tween FadeOut(UISprite sprite, float duration)
+    {
+        return DOTween.To(() => sprite.alpha, (xx) => sprite.alpha = xx, 0, duration);
     }
 }
